ShouldRebootDevice answers true for any difference at all between two sets of network settings. Correcting a mail receiver, an NTP server, a DDNS account or an FTP upload directory therefore asks for the same restart as a new IP address, and a restart interrupts recording. Changes limited to the NTP, DDNS, mail and FTP settings should no longer call for a reboot. A difference in any other network setting must still do so, alone or combined with those. Equals must keep reporting every difference, and the serialized settings must stay exactly as they are.

ShouldRebootDevice today is a thin wrapper: it calls Equals on its argument with this object and returns true when that is false. Equals is by content, over the XML text that ConfigUtilities.GetXML gives for each object. So the reboot question and the "did anything change" question have the same answer, although they are different questions.

The cost falls on the user. A recorder that restarts is not recording, and probably drops its viewers for the duration. That is a fair price for a new address or control port, since those change how the device is reached. It is a poor price for fixing a typo in EmailReceiverAddress1.

I have to decide which settings belong on which side. NTP, DDNS, mail and FTP have something in common: in each case the recorder is the client and contacts some other server when it has a reason to. Nothing has to be rebound or brought up again for the next mail or time query to use new values. Addresses, listening ports, MTU, PPPoE, SNMP, UPnP, NFS shares and the cards concern the network stack, listeners or mounts, so I leave them alone. I infer this split from the role of the settings; it still has to be checked against real recorders, older models first.

The DNS servers deserve a word, because DnsServer1 and DnsServer2 sit between the DDNS and mail fields and are easy to sweep along. They are part of the interface configuration, not a service the recorder calls on its own account, so a change to them keeps asking for a reboot. The task names four groups, and DNS is not among them.

The default matters more than the exact split. If I listed the settings that need a reboot, a field added later and forgotten would silently stop triggering one, and the user would be left with a device that ignores a setting. If I mark the settings that do not need one, a forgotten field costs an unnecessary restart, which is today's behaviour. I take the second direction.

For the marking I use a small attribute, AppliedWithoutReboot, on the field declarations. The class already writes [XmlIgnore] in front of members, so the style is familiar, and the decision sits beside the setting it concerns. The alternative is a method that copies or compares some forty fields by name. That would work, but it is a second list far from the declarations, and someone adding a mail field would have to know it exists.

The comparison should stay the one the class already has. I do not want to compare field by field, because the lists hold NicCard and NfsDisk entries that would need rules of their own, and those rules could drift from what Equals does. Instead ShouldRebootDevice builds a copy of this object, takes the marked fields from the argument, and asks the argument whether it equals that copy. The marked fields then cannot differ, and whatever difference remains lies in something that needs a restart.

The copy comes from MemberwiseClone, which is shallow. That is enough here: the marked fields are assigned on the copy, so this object keeps its own values, and DDNSTypeState on the copy simply points at the argument's list. Nobody adds to or empties that list during the comparison. Reflection hands back a nullable as either a boxed value or null, and SetValue accepts both, so an unset EnableNtp carries over as unset.

Take two objects that agree everywhere except that NtpPort is 123 in one and 124 in the other. Under the present lines the two XML texts differ, Equals returns false and ShouldRebootDevice returns true. Under the new lines the copy receives the argument's NtpPort before the comparison, the texts match, and the answer is false. Equals called directly on the same two objects still returns false, as it should.

Now let HttpPort go from 80 to 8080 while StmpServer changes as well. Today the answer is true. With the new code the copy takes StmpServer from the argument but keeps its own HttpPort, so the texts still differ and the answer stays true. A mixed change therefore cannot slip through because part of it is harmless.

DDNSTypeState is a quieter case. Its own comment says that it is empty by default and that Initialize gives Tvr41 and Tvr11 ten blank entries. Comparing an object that went through Initialize with one that did not presumably yields different XML and hence a reboot today, although no setting changed. Because the list belongs to the DDNS group it is marked too, and that difference stops mattering for the reboot.

The names that the newer drivers use, such as EnableFtp and FtpPort, are properties over the same fields. I only walk public instance fields, so a mark on such a property would do nothing; the mark belongs on FTPPort, and the comment above those properties should say so. Serialization is unaffected: XmlSerializer pays no attention to an attribute it does not know, and names, types and order of the fields stay put. The configuration page that fills in values such as DdnsUsername and EnablePppoe keeps compiling and assigning as before.

One thing to check outside this class is whether any caller uses ShouldRebootDevice as a test for whether there is anything to send. Such a caller would now skip an NTP-only change and should ask Equals instead. The method's name argues against that use, but it is the one way this could surprise somebody. A null argument still fails with a NullReferenceException, or the reflection equivalent, as soon as it is used; I leave that as it is.

Tests should pin one difference from each of the four groups giving false, including EmailSmtpPort and EmailEnableSSL, which are declared apart from the other mail fields. They should pin IpAddress, DnsServer1, EnablePppoe, SNMPPort and an extra entry in NICCardState each giving true, and a mixed change giving true. I would also assert that both objects hold their own values after the call, and that Equals still sees an NTP-only difference.

@@ -1,14 +1,16 @@
 /*
  * Holds a recorder's network settings as public fields and lists: addresses, ports, NTP, DDNS,
  * mail, PPPoE, SNMP, FTP, NFS, UPnP and network cards. Initialize sizes the DDNS list by device
- * type. Equals compares the text that ConfigUtilities.GetXML returns for the two objects, and
- * ShouldRebootDevice returns true whenever that comparison finds a difference. A set of XmlIgnore
- * properties exposes some of the same fields under other names without adding storage or
- * serialized elements. NicCard, NfsDisk and HikvisionStateDDNSPara are plain holders used by the
- * lists.
+ * type. Equals compares the text that ConfigUtilities.GetXML returns for the two objects.
+ * ShouldRebootDevice makes the same comparison but leaves out the fields marked
+ * AppliedWithoutReboot (NTP, DDNS, mail and FTP), so only the other settings call for a reboot. A
+ * set of XmlIgnore properties exposes some of the same fields under other names without adding
+ * storage or serialized elements. NicCard, NfsDisk and HikvisionStateDDNSPara are plain holders
+ * used by the lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using EvsaNia.Vendors.Hikvision;
 
@@ -30,37 +32,39 @@
         public bool? EnableNAT;
         public int? NATServerPort;
         public int? NATHttpPort;
-        public int? EnableNtp;
-        public int? NtpTimeSyncInterval;
-        public string NtpServer;
-        public int? NtpPort;
-        public int? NtpOffsetHours;
-        public int? NtpOffsetMinutes;
-        public int? EnableDdns;
-        public int? DdnsServiceProvider;
-        public string DdnsDomainName;
-        public string DdnsUsername;
-        public string DdnsPassword;
-        public string DdnsVerifyPassword;
-        public string DdnsServerAddress;
-        public int? DdnsPort;
+        // The recorder is only a client of its NTP, DDNS, mail and FTP servers, so new values for
+        // those do not call for a reboot. The DNS servers belong to the interface and do.
+        [AppliedWithoutReboot] public int? EnableNtp;
+        [AppliedWithoutReboot] public int? NtpTimeSyncInterval;
+        [AppliedWithoutReboot] public string NtpServer;
+        [AppliedWithoutReboot] public int? NtpPort;
+        [AppliedWithoutReboot] public int? NtpOffsetHours;
+        [AppliedWithoutReboot] public int? NtpOffsetMinutes;
+        [AppliedWithoutReboot] public int? EnableDdns;
+        [AppliedWithoutReboot] public int? DdnsServiceProvider;
+        [AppliedWithoutReboot] public string DdnsDomainName;
+        [AppliedWithoutReboot] public string DdnsUsername;
+        [AppliedWithoutReboot] public string DdnsPassword;
+        [AppliedWithoutReboot] public string DdnsVerifyPassword;
+        [AppliedWithoutReboot] public string DdnsServerAddress;
+        [AppliedWithoutReboot] public int? DdnsPort;
         public string DnsServer1;
         public string DnsServer2;
-        public string EmailSenderName;
-        public string EmailSenderAddress;
-        public int? EmailEnableAuthentication;
-        public string EmailSenderUsername;
-        public string EmailSenderPassword;
-        public string EmailSenderAccountVerifyPassword;
-        public string EmailReceiverName1;
-        public string EmailReceiverAddress1;
-        public string EmailReceiverName2;
-        public string EmailReceiverAddress2;
-        public string EmailReceiverName3;
-        public string EmailReceiverAddress3;
-        public string StmpServer;
-        public bool? EmailEnableAttachSnapshots;
-        public int? EmailAttachSnapshotsNumber;
+        [AppliedWithoutReboot] public string EmailSenderName;
+        [AppliedWithoutReboot] public string EmailSenderAddress;
+        [AppliedWithoutReboot] public int? EmailEnableAuthentication;
+        [AppliedWithoutReboot] public string EmailSenderUsername;
+        [AppliedWithoutReboot] public string EmailSenderPassword;
+        [AppliedWithoutReboot] public string EmailSenderAccountVerifyPassword;
+        [AppliedWithoutReboot] public string EmailReceiverName1;
+        [AppliedWithoutReboot] public string EmailReceiverAddress1;
+        [AppliedWithoutReboot] public string EmailReceiverName2;
+        [AppliedWithoutReboot] public string EmailReceiverAddress2;
+        [AppliedWithoutReboot] public string EmailReceiverName3;
+        [AppliedWithoutReboot] public string EmailReceiverAddress3;
+        [AppliedWithoutReboot] public string StmpServer;
+        [AppliedWithoutReboot] public bool? EmailEnableAttachSnapshots;
+        [AppliedWithoutReboot] public int? EmailAttachSnapshotsNumber;
         public string PppoeIpServerIpAddress;
         public int? EnablePppoe;
         public string PppoeIpAddress;
@@ -74,19 +78,19 @@
         public string SNMPWriteComm;
         public string TrapAddr;
         public int? TrapPort;
-        public int? EnableFTP;
-        public string FTPServerIP;
-        public int? FTPPort;
-        public string FTPUsername;
-        public string FTPPassword;
-        public int? FTPDirectory;
-        public int? FTPParentDir;
-        public int? FTPChildDir;
+        [AppliedWithoutReboot] public int? EnableFTP;
+        [AppliedWithoutReboot] public string FTPServerIP;
+        [AppliedWithoutReboot] public int? FTPPort;
+        [AppliedWithoutReboot] public string FTPUsername;
+        [AppliedWithoutReboot] public string FTPPassword;
+        [AppliedWithoutReboot] public int? FTPDirectory;
+        [AppliedWithoutReboot] public int? FTPParentDir;
+        [AppliedWithoutReboot] public int? FTPChildDir;
 
         /// <summary>
         /// Empty by default. Initialize replaces it with ten blank entries for Tvr41 and Tvr11.
         /// </summary>
-        public List<HikvisionStateDDNSPara> DDNSTypeState = new List<HikvisionStateDDNSPara>();
+        [AppliedWithoutReboot] public List<HikvisionStateDDNSPara> DDNSTypeState = new List<HikvisionStateDDNSPara>();
         /// <summary>
         /// The argument only sets the initial capacity, so the list still starts with no entries.
         /// </summary>
@@ -99,8 +103,8 @@
         public int? ExternalHttpPort;
         public int? ExternalRtspPort;
         public int? ExternalServerPort;
-        public int? EmailSmtpPort;
-        public bool? EmailEnableSSL;
+        [AppliedWithoutReboot] public int? EmailSmtpPort;
+        [AppliedWithoutReboot] public bool? EmailEnableSSL;
         public int? WorkMode;
         /// <summary>
         /// One entry per network card, empty at construction.
@@ -108,7 +112,8 @@
         public List<NicCard> NICCardState = new List<NicCard>();
 
         // The newer drivers read the FTP, SNMP and DDNS settings above under these names: one
-        // value each, so they are not serialized twice.
+        // value each, so they are not serialized twice. AppliedWithoutReboot goes on the field
+        // behind the name, never on the property.
         [XmlIgnore] public int? EnableFtp { get { return EnableFTP; } set { EnableFTP = value; } }
         [XmlIgnore] public string FtpServerIpAddress { get { return FTPServerIP; } set { FTPServerIP = value; } }
         [XmlIgnore] public int? FtpPort { get { return FTPPort; } set { FTPPort = value; } }
@@ -168,12 +173,15 @@
         }
 
         /// <summary>
-        /// Calls Equals on the argument with this object, so any difference between the two XML
-        /// texts means a reboot.
+        /// Tells whether the two objects differ in a setting that needs a reboot. Differences in
+        /// fields marked AppliedWithoutReboot are left out, and any other difference between the
+        /// two XML texts means a reboot. Use Equals to find out whether anything changed at all.
         /// </summary>
         public bool ShouldRebootDevice(HikvisionStateDeviceNetwork stateNetwork)
         {
-            if (!stateNetwork.Equals(this))
+            HikvisionStateDeviceNetwork candidate = CopyWithLiveSettingsOf(stateNetwork);
+
+            if (!stateNetwork.Equals(candidate))
             {
                 return true;
             }
@@ -181,6 +189,26 @@
         }
 
         /// <summary>
+        /// Returns a copy of this object whose AppliedWithoutReboot fields hold the values of the
+        /// argument. The copy is shallow and shares its lists with the two objects, so it is only
+        /// good for comparing.
+        /// </summary>
+        private HikvisionStateDeviceNetwork CopyWithLiveSettingsOf(HikvisionStateDeviceNetwork stateNetwork)
+        {
+            HikvisionStateDeviceNetwork copy = (HikvisionStateDeviceNetwork)MemberwiseClone();
+            FieldInfo[] fields = typeof(HikvisionStateDeviceNetwork).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(AppliedWithoutRebootAttribute), false))
+                {
+                    field.SetValue(copy, field.GetValue(stateNetwork));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Equality is by content. Both objects go through ConfigUtilities.GetXML with the same
         /// type, and the two strings must match character for character.
         /// </summary>
@@ -193,6 +221,15 @@
 
             return localObjAsXml.Equals(thisObjAsXml);
         }
+    }
+
+    /// <summary>
+    /// Marks a network setting that the recorder takes over while running. ShouldRebootDevice
+    /// leaves such fields out; a field without the mark calls for a reboot when it changes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AppliedWithoutRebootAttribute : Attribute
+    {
     }
 
     /// <summary>One network card of a recorder with several cards.</summary>
